The rule that ties this option to a properly identified manager accepts a last or first name made only of spaces. Such a record lets an active option pass the dependency check, produces no message and leaves an inactive option modifiable, although nobody is really identified. When the check does fail, the error always cites both names, even if only one is missing, so whoever reads it cannot tell what to fill in. Blank names should count as missing in the check, the messages and the modifiable state alike, and the error should cite only what is missing.

The rule asks one question in three places: does the manager's record carry a usable last name and first name? VerifierDependances, GenererMessages and CalculerSiModifiable each spell the answer out in full, with a null test on _enrCorrespondantResponsable and string.IsNullOrEmpty on sNom and sPrenom. Two of them ask whether the record is incomplete, and GenererMessages asks the reverse with every operator flipped. They agree today, but only because three long conditions happen to match.

The weakness lies in IsNullOrEmpty. It rejects null and the empty string, yet a string holding a few spaces passes. Take an active option whose manager has sNom equal to three spaces and sPrenom equal to "Test". Under the present lines VerifierDependances finds nothing wrong and does not throw, and GenererMessages takes its early return. With the same record and an inactive option, CalculerSiModifiable leaves Modifiable as it is. The rule exists to guarantee an identified manager, and here it is satisfied by a blank.

The second gap is in the exception text. It ends with a fixed "(nom/prénom)" whatever the cause. With sNom equal to "Test" and sPrenom empty, the reader is told that both are in doubt, although the last name is fine. The three conditions only yield a yes or no, so by the time the exception is built the knowledge of which name failed is already gone. That is why I want the evaluation itself to return the missing parts instead of a bare boolean.

So I put the evaluation in one private method, ListerInformationsManquantes, which returns the labels of what is missing, last name first. It uses IsNullOrWhiteSpace and reads both names through a null-conditional access, so a null record yields both labels without a branch of its own. A small DirigeantEstComplet sits on top for the two methods that only need the yes or no. Swapping IsNullOrEmpty for IsNullOrWhiteSpace six times would cure the blanks, but it would keep three copies of the condition and do nothing for the error text.

For the text, I join the labels with a slash inside the existing parentheses. When both names are missing, or the record is null, the result is "(nom/prénom)", exactly the wording of today. When only the first name is missing it becomes "(prénom)", and when only the last name is missing, "(nom)". The rest of the sentence stays, including the fallback used when the option has no name. Any code that compares the whole message for a single missing name would notice the difference, which is probably rare but worth a search.

Running the first example again, the three spaces now give a list holding only "nom". The active option makes VerifierDependances throw with "(nom)" at the end, GenererMessages no longer leaves early, and an inactive option gets Modifiable set to false. A record with "Test" in both fields gives an empty list, so nothing is thrown, the early return is taken and Modifiable is not touched, just as before.

I considered working the answer out once in the constructor and keeping it in a field. The present conditions read the record each time a method runs, so a name corrected between two calls is taken into account. A stored result would silently lose that, and the gain would be two string tests. I therefore evaluate on each call and say so in the comment on the method. I also do not trim or rewrite the names: this rule judges the record and has no business altering it.

The nested conditions in CalculerSiModifiable collapse into one, since both must hold before the option is locked. The order matters little, but I keep the Active test first so the record is only read for an inactive option, as now. The comment above it stays true: an active option keeps its current Modifiable value even with an incomplete record, and the method still never sets it back to true. The header comment does need a word on white space and on the error naming the missing parts.

The visible consequence is for data already in place. An active option whose manager has a blank name passes today and will throw afterwards; that is the purpose, but the way callers handle this BRIDATOException should be checked. Tests should cover a null record, each name missing alone as null, empty and spaces, and both missing, with the exact ending of the message each time. They should also pin that a blank name triggers the message and locks only an inactive option, and that a name with inner or surrounding spaces still counts as filled in.

@@ -1,6 +1,7 @@
 /*
  * Applies the Qonto rule: the option needs a manager record with a non-empty last name (sNom) and
- * first name (sPrenom). VerifierDependances throws for an active option without it.
+ * first name (sPrenom); a name made only of white space counts as empty. VerifierDependances
+ * throws for an active option without it and names the missing parts.
  * GenererMessages records QontoNecessiteDirigeant whenever the record is incomplete, active or
  * not, while CalculerSiModifiable locks only an inactive option in that case.
  */
@@ -29,6 +30,36 @@
             _enrCorrespondantResponsable = enrCorrespondantResponsable;
         }
 
+        /// <summary>
+        /// Lists the parts of the manager's identity that are missing, last name before first name.
+        /// A part made only of white space counts as missing, and a null record misses both.
+        /// The record is read again on each call, so a correction made between two calls counts.
+        /// </summary>
+        private List<string> ListerInformationsManquantes()
+        {
+            List<string> informationsManquantes = new();
+
+            if (string.IsNullOrWhiteSpace(_enrCorrespondantResponsable?.sNom))
+            {
+                informationsManquantes.Add("nom");
+            }
+
+            if (string.IsNullOrWhiteSpace(_enrCorrespondantResponsable?.sPrenom))
+            {
+                informationsManquantes.Add("prénom");
+            }
+
+            return informationsManquantes;
+        }
+
+        /// <summary>
+        /// True when the manager record carries both a last name and a first name.
+        /// </summary>
+        private bool DirigeantEstComplet()
+        {
+            return ListerInformationsManquantes().Count == 0;
+        }
+
         public override void VerifierDependances()
         {
             if (Option is null || !Option.Active)
@@ -36,11 +67,13 @@
                 return;
             }
 
-            // Requires a manager record with non-empty last and first names; only applies when
-            // Option.Active is set.
-            if (_enrCorrespondantResponsable is null || string.IsNullOrEmpty(_enrCorrespondantResponsable.sNom) || string.IsNullOrEmpty(_enrCorrespondantResponsable.sPrenom))
+            // Requires a manager record with both names filled in; only applies when Option.Active
+            // is set. The exception cites only the names that are missing.
+            List<string> informationsManquantes = ListerInformationsManquantes();
+            if (informationsManquantes.Count > 0)
             {
-                throw new BRIDATOException($"L'option {Option.Nom ?? "Qonto"} est active alors que le dirigeant n'est pas renseigné correctement (nom/prénom)");
+                string detail = string.Join("/", informationsManquantes);
+                throw new BRIDATOException($"L'option {Option.Nom ?? "Qonto"} est active alors que le dirigeant n'est pas renseigné correctement ({detail})");
             }
         }
 
@@ -51,7 +84,7 @@
                 return;
             }
 
-            if (_enrCorrespondantResponsable is not null && !string.IsNullOrEmpty(_enrCorrespondantResponsable.sNom) && !string.IsNullOrEmpty(_enrCorrespondantResponsable.sPrenom))
+            if (DirigeantEstComplet())
             {
                 return;
             }
@@ -74,12 +107,9 @@
 
             // An active option keeps its current Modifiable value even with an incomplete record,
             // and this method never sets Modifiable back to true.
-            if (!Option.Active)
+            if (!Option.Active && !DirigeantEstComplet())
             {
-                if (_enrCorrespondantResponsable is null || string.IsNullOrEmpty(_enrCorrespondantResponsable.sNom) || string.IsNullOrEmpty(_enrCorrespondantResponsable.sPrenom))
-                {
-                    Option.Modifiable = false;
-                }
+                Option.Modifiable = false;
             }
         }
     }
